When a user picks a route on the chart, the hit-test parts of a route result are one flat list, and a picked part does not say which line of the route it belongs to. A curved line may be cut into several parts, so positions in that list do not match positions in the route's lines. Callers need to go from a picked hit-test part to its line in the route, and from that line to the visible parts that draw it, so a single leg can be described or highlighted. The existing lists keep their contents and order.

A route result holds three lists: the visible parts, the hit-test parts and the lines themselves. SetRoute fills the first two by running LoadLines over Lines, once with TravelMode.None and once with TravelMode.Special. The LoadLines overload that takes many lines walks them with a nested foreach and yields every part into a single stream. At that point the loop knows which line it is on, and the knowledge is dropped as soon as the part is yielded.

That would not matter if each line gave exactly one part, because the positions would then agree. The summary of the single-line overload says that a curved line is halved at its midpoint until it is flat enough, so a curve can give several parts. From the first such curve on, a position in HitTestRouteLegs is no longer a position in Lines. A caller that has found the part under the pointer has no dependable way back to the leg the user meant.

Take a route of three lines: straight, curved, straight, where the curve is halved once and both halves count as flat. HitTestRouteLegs then has four entries, and the user picks the one at position 2, the second half of the curve. Today the caller has only that part; using its position in Lines gives the last straight line, which is wrong. With the grouping in place, LineIndexOf for the same part gives 1, the curve, and GetVisibleLegs(1) gives the two visible parts that draw it. For a route with only straight lines the index equals the position, so such a route hides the gap completely.

The cheapest sound remedy is to stop flattening too early. I let the many-lines LoadLines return one inner list per line, keep that grouped result in a field for each travel mode, and derive the flat lists from it with SelectMany. The line is then known by construction. Nothing has to be worked out afterwards from coordinates, which would be fragile where two lines share a point or run over the same water.

I consider a dictionary from part to line, and a parallel list of indexes beside the hit-test parts. The dictionary leans on how PixelShapePart defines equality and hashing, and throws on a duplicate key if two parts ever compare equal. The parallel list answers the first question but needs a second structure to find the visible parts of a line. Grouping answers both with one shape, and the lookup is a plain FindIndex with Contains. It is a linear search, but it probably runs once per pick, over a modest number of parts.

The lookup takes a hit-test part and not a visible one, since the two sets come from separate LoadLines calls with different travel modes. I return an index and not the segment itself, because the index serves both Lines and GetVisibleLegs. A part from some other route gives -1, the usual convention of IndexOf and FindIndex, which suits a caller that asks several routes in turn. GetVisibleLegs does not swallow that -1: the list indexer throws ArgumentOutOfRangeException, so a caller has to check first, and the comment says so.

One case deserves a plain statement. If a route runs over the same stretch twice and PixelShapePart compares by value, two parts from different lines could be equal, and the search then gives the earlier line. If it compares by reference, which is probably so, each part finds exactly its own line. I write the first-match rule into the comment, so the behaviour is defined either way.

Existing users must not notice anything. VisibleRouteLegs and HitTestRouteLegs stay ordinary lists with the same parts in the same order, because SelectMany walks the inner lists in line order just as the nested loop does. They are separate list objects from the grouped ones, so a caller that adds to or sorts a flat list does not disturb the lookup. GetVisibleLegs hands its inner list out as IReadOnlyList for the same reason. The view models create results through the constructor and FetchAsync and combine them with UnionBounds, and none of those signatures change.

Order inside SetRoute still matters. Lines has to be set before either LoadLines call, and the bounding box is calculated after the visible parts exist; both remain true. The grouped LoadLines now runs to completion when called instead of lazily, but its result was turned into a list on the spot anyway, so the visible work still precedes the hit-test work. The cost is some extra lists of references, not a second building of the parts.

A test should build a straight, curved, straight route with a curve long enough to be split, and check that LineIndexOf gives 0 for the first hit-test part, 2 for the last, and 1 for everything between. It should also check that joining GetVisibleLegs over all line indexes reproduces VisibleRouteLegs in order, that a part from a different route gives -1, and that GetVisibleLegs(-1) throws. The split curve is essential, since an all-straight route would pass even with a naive position lookup.

@@ -11,6 +11,10 @@
         private List<PixelShapePart> _hitTestRouteLegs;
         private List<ISegment> _lines;
 
+        // The same legs as in the two flat lists, with one inner list for each entry of _lines.
+        private List<List<PixelShapePart>> _visibleLegsByLine;
+        private List<List<PixelShapePart>> _hitTestLegsByLine;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -40,6 +44,31 @@
             _lines;
 
         public CylRect BoundingBox { get; private set; }
+
+        /// <summary>
+        /// Finds the line of the route that a hit-test leg was made from. A curved line can give
+        /// several legs, so the position of a leg in HitTestRouteLegs is not the position of its line.
+        /// </summary>
+        /// <param name="hitTestLeg">A leg from HitTestRouteLegs</param>
+        /// <returns>
+        /// The index into Lines, or -1 if the leg is not a hit-test leg of this route. If equal legs
+        /// come from more than one line, the first of those lines is given.
+        /// </returns>
+        public int LineIndexOf(PixelShapePart hitTestLeg)
+        {
+            return _hitTestLegsByLine.FindIndex(legs => legs.Contains(hitTestLeg));
+        }
+
+        /// <summary>
+        /// The visible legs that draw one line of the route, in route order.
+        /// </summary>
+        /// <param name="lineIndex">
+        /// An index into Lines. Any other value throws, so check for -1 from LineIndexOf first.
+        /// </param>
+        public IReadOnlyList<PixelShapePart> GetVisibleLegs(int lineIndex)
+        {
+            return _visibleLegsByLine[lineIndex];
+        }
 
         public static async System.Threading.Tasks.Task<RouteResult> FetchAsync(string rptFileName, string rptPassword)
         {
@@ -69,20 +98,17 @@
         }
 
         /// <summary>
-        /// Creates the legs for each passed in line.
+        /// Creates the legs for each passed in line. The legs stay grouped: the result has one
+        /// inner list per line, in the order of the lines.
         /// </summary>
         /// <param name="lines"></param>
         /// <param name="desiredDistance"></param>
-        private static IEnumerable<PixelShapePart> LoadLines(
+        private static List<List<PixelShapePart>> LoadLines(
             IEnumerable<ISegment> lines, Distance desiredDistance, TravelMode handling)
         {
-            foreach (var prm in lines)
-            {
-                foreach (var subLine in LoadLines(prm, desiredDistance, handling))
-                {
-                    yield return subLine;
-                }
-            }
+            return lines
+                .Select(line => LoadLines(line, desiredDistance, handling).ToList())
+                .ToList();
         }
 
         /// <summary>
@@ -143,12 +169,16 @@
             // Lines reads _lines, so this must be set before either LoadLines call.
             _lines = routepackRoute.Legs.Select(ToSegment).ToList();
 
-            _visibleRouteLegs =
-                LoadLines(Lines, new Distance(AppSettings.MaxItems, Distance.Units.NauticalMiles), TravelMode.None).ToList();
+            _visibleLegsByLine =
+                LoadLines(Lines, new Distance(AppSettings.MaxItems, Distance.Units.NauticalMiles), TravelMode.None);
 
             // This uses the same tolerance as the visible legs, and only the travel mode differs.
-            _hitTestRouteLegs =
-                LoadLines(Lines, new Distance(AppSettings.MaxItems, Distance.Units.NauticalMiles), TravelMode.Special).ToList();
+            _hitTestLegsByLine =
+                LoadLines(Lines, new Distance(AppSettings.MaxItems, Distance.Units.NauticalMiles), TravelMode.Special);
+
+            // The flat lists are copies, so a caller that changes one does not upset the grouping.
+            _visibleRouteLegs = _visibleLegsByLine.SelectMany(legs => legs).ToList();
+            _hitTestRouteLegs = _hitTestLegsByLine.SelectMany(legs => legs).ToList();
 
             // This must run after the visible legs exist, since the box is built only from them
             // and not from the hit-test legs.
